A pull on an event subscription does not treat its timeout and its queue reliably. If the subscription ends while a pull is running, events already taken from the queue are dropped and the client gets an empty answer. A zero timeout, the normal way to poll, can come back empty although events are queued. A pull can also wait well past the requested time, return at once for timeouts of several weeks, or misjudge the time when the device clock is set. Events taken must always be delivered, and the timeout must limit only the waiting, correctly for any length.

The pull loop in SerializeFromGetRequest does three jobs at once: it decides how long to wait, it takes events from the dispatcher, and it builds the notification holders. The faults all come from the first job leaking into the other two. One variable, timeout, is both the requested duration and the wait for the next call, and a second one, pullTimeout, cuts off the whole loop, including the part that only empties a queue.

The most serious fault is the branch for entry.IsDisposed. It sets the two times and the SOAP action and returns the serialized response straight away, without looking at the notifications list. Anything collected in earlier passes is left behind. GetPendingEvents has probably removed those events from the queue already, and since the subscription is gone no later pull can fetch them.

Take a request with PT5S and a MessageLimit of 10 on a queue of three events, where the subscription ends after the second is taken. Today the third pass sees IsDisposed and answers with no NotificationMessage at all. With the new loop, collecting simply stops and the two holders are returned to the method, which puts them in the response like any others.

The second fault is the time check at the top of the loop. It breaks when the elapsed milliseconds exceed pullTimeout, and for PT0S that means any measurable time at all. With three events queued, the answer holds none, some or all of them, depending on whether the clock has ticked between two reads. A client that polls with zero wants exactly what is queued now, so the result should be three, every time.

The cure is to let the time limit govern waiting only. Once one event is in hand, the next call already passes a wait of 0, so emptying the queue costs little and MessageLimit bounds it. The trade is that a pull with a very large limit and a fast producer may run somewhat past its timeout while it is still delivering events. I accept that, because the client chose the limit and gets events in return, whereas stopping on time gives a zero-timeout poll nothing dependable.

The third fault is that a pass which yields no message leaves timeout untouched. With PT5S, if the first call comes back empty after three seconds and PendingEventCount is not 0, the next call is given 5000 again, so the pull can last about eight seconds. Passing what is left, here about 2000, keeps the total waiting within what was asked for.

The fourth is the multiplication by 1000 in Int32. A timeout of PT2592000S, thirty days, is 2592000000 milliseconds, which does not fit and wraps to -1702967296 in ordinary unchecked arithmetic. The elapsed time is greater than that on the very first pass, so the pull returns immediately and empty. Multiplying by 1000L keeps the true value, and each single wait is capped at Int32.MaxValue because GetPendingEvents is handed an Int32 today. A single wait can therefore reach a little under 25 days, which is as far as that argument goes.

Elapsed time is also taken from DateTime.UtcNow, which moves whenever the device time is set. A step forward during a pull ends it early, and a step back extends it. A Stopwatch is the right tool for a duration. I bring it in through an alias next to the DateTime one instead of importing all of System.Diagnostics, because that namespace has its own TraceLevel, which would collide with the one the logging call uses. The duration in the debug message moves to a Stopwatch as well, still as fractional milliseconds, so the message keeps its wording. CurrentTime and TerminationTime stay on the wall clock, as they are real timestamps.

I considered patching the loop where it stands: copy the list into the response inside the disposed branch and subtract elapsed time by hand. That leaves two endings that have to agree and one more variable with two meanings. A small private WaitBudget that knows its length and its clock, a method that collects, and a method that builds one holder give each job one place. The disposed case then needs no ending of its own.

Removing the time check from the loop takes away a guard that I have to replace. If the dispatcher returned null while still reporting pending events, a huge MessageLimit would keep the loop spinning. So an empty result ends the pull as soon as the budget is spent. While budget remains, an empty pass goes on to the next one and still uses up one of the MessageLimit passes, as it does now. An event that turns up right at the deadline may stay queued for the next pull; it is late, not lost.

An ended subscription needs care in what is touched afterwards. The present branch avoids entry.Context once IsDisposed is true, and I keep to that: the loop condition tests the flag before the dispatcher is fetched, and the check after each event tests it before PendingEventCount is read. The debug message, which can now also be written for an ended subscription, reports 0 remaining in that case, since nothing more can be pulled. The entry could still end between a check and the read after it, but that window exists today too.

The renewal after the pull also changes slightly. The disposed branch returns before reaching it, so the shared ending must skip it when the entry has ended, and must still perform it when there is no entry, as now. One corner differs: if the subscription ends during the final wait, the present code goes on to renew it and the new code does not. Renewing something already disposed is probably pointless, and the response times come out by the same formula either way, with the heartbeat added to the current time.

For clients the shape of the answer does not change. NotificationMessage is still left unset when nothing was taken, and our device client already tests it for null before using it. Our own helpers send timeouts as PT followed by seconds, and a positive one on a quiet queue behaves as before: one wait of the full length, then an empty response. A negative duration, if the parser lets one through, now counts as zero and returns what is queued instead of nothing.

Tests should use a fake dispatcher and pin four things. A subscription that ends after two events yields a response with both and no renewal. PT0S with three queued events yields all three, and with a MessageLimit of 2 yields two. An empty first result after part of the time leads to a second wait no longer than the remainder. PT2592000S asks for a first wait of 2147483647, not an immediate return. A dispatcher that always returns null while claiming pending events should also be shown to stop once the budget is spent.

@@ -1,6 +1,7 @@
 namespace Ion.Services.Web.OnVif.Event {
     using System.Xml.Serialization;
     using DateTime = System.DateTime;
+    using Stopwatch = System.Diagnostics.Stopwatch;
     using System.Threading;
     using System;
     using System.Collections.Generic;
@@ -48,10 +49,14 @@
             return base.GetIonApiRequest(context);
         }
 
+        /// <summary>
+        /// Answers the pull with the events that are queued, waiting up to Timeout for the first one.
+        /// Events taken off the queue are sent even if the subscription ends during the pull.
+        /// </summary>
         public override string SerializeFromGetRequest(HttpRequestArgs args) {
             PullMessagesResponse resp = new PullMessagesResponse();
             Int32 entryId = -1;
-            DateTime mp1 = DateTime.UtcNow;
+            Stopwatch requestClock = Stopwatch.StartNew();
 
             if (this.Data != null) {
                 entryId = Convert.ToInt32(this.Data);
@@ -61,52 +66,23 @@
             }
             OnVifHelper.GetInstance().RenewEventSubscriber(entryId, -1);
 
-            int timeout = 0;
-            timeout = OnVifBase.GetNumberOfSeconds(timeoutField.Trim(new char[] { '\r', '\n', ' ' })) * 1000;
+            // 64 bits: a timeout of several weeks does not fit an Int32 once it is in milliseconds.
+            long timeout = OnVifBase.GetNumberOfSeconds(timeoutField.Trim(new char[] { '\r', '\n', ' ' })) * 1000L;
 
             HttpEventManagerEntry entry = OnVifHelper.GetInstance().GetEventManagerEntry(entryId);
             if (entry != null) {
-                List<NotificationMessageHolderType> notifications = new List<NotificationMessageHolderType>();
-                DateTime pullStart = DateTime.UtcNow;
-                Int32 pullTimeout = timeout;
-
-                for (Int32 i = 0; i < this.messageLimitField; i++) {
-                    if (entry.IsDisposed) {
-                        resp.CurrentTime = DateTime.UtcNow;
-                        resp.TerminationTime = resp.CurrentTime.AddMilliseconds(entry.Heartbeat);
-                        args.SoapHeaderAction = "http://www.onvif.org/ver10/events/wsdl/PullPointSubscription/PullMessagesResponse";
-                        return OnVifService.Serialize(resp);
-                    }
-                    if (DateTime.UtcNow.Subtract(pullStart).TotalMilliseconds > pullTimeout) {
-                        break;
-                    }
-                    String topic = null, dialect = null;
-                    XElement message = ((IOnVifHttpEventDispatcher)entry.Context.EventDispatcher).GetPendingEvents(timeout, out topic, out dialect);
-                    if (message != null) {
-                        NotificationMessageHolderType nmht = new NotificationMessageHolderType();
-                        nmht.Message = message.ToXmlElement();
-                        nmht.Topic = new TopicExpressionType();
-                        nmht.Topic.Dialect = dialect;
-                        XmlNode node = new XmlDocument() { XmlResolver = null }.CreateNode(XmlNodeType.Text, "Topic", "");
-                        node.InnerText = topic;
-                        List<XmlNode> nodes = new List<XmlNode>();
-                        nodes.Add(node);
-                        nmht.Topic.Any = nodes.ToArray();
-                        notifications.Add(nmht);
-                        timeout = 0;
-                    }
-                    if (((IOnVifHttpEventDispatcher)entry.Context.EventDispatcher).PendingEventCount == 0) {
-                        break;
-                    }
-                }
+                List<NotificationMessageHolderType> notifications = CollectNotifications(entry, new WaitBudget(timeout));
                 if (notifications.Count > 0) {
 
-                    IonLogger.GetInstance().Log(TraceModule.Events, TraceLevel.Debug, "PullMessages will send {0} events and {2} remains in queue - {1} ms", notifications.Count, DateTime.UtcNow.Subtract(mp1).TotalMilliseconds, ((IOnVifHttpEventDispatcher)entry.Context.EventDispatcher).PendingEventCount);
+                    // Nothing can be pulled any more from a subscription that has ended.
+                    IonLogger.GetInstance().Log(TraceModule.Events, TraceLevel.Debug, "PullMessages will send {0} events and {2} remains in queue - {1} ms", notifications.Count, requestClock.Elapsed.TotalMilliseconds, entry.IsDisposed ? 0 : ((IOnVifHttpEventDispatcher)entry.Context.EventDispatcher).PendingEventCount);
 
                     resp.NotificationMessage = notifications.ToArray();
                 }
             }
-            OnVifHelper.GetInstance()?.RenewEventSubscriber(entryId, -1);
+            if (entry == null || !entry.IsDisposed) {
+                OnVifHelper.GetInstance()?.RenewEventSubscriber(entryId, -1);
+            }
             resp.CurrentTime = DateTime.UtcNow;
             resp.TerminationTime = entry != null ? resp.CurrentTime.AddMilliseconds(entry.Heartbeat) : resp.CurrentTime;
 
@@ -114,6 +90,72 @@
             return OnVifService.Serialize(resp);
         }
 
+        /// <summary>
+        /// Takes events off the queue until the message limit is met, the queue is empty or the subscription ends.
+        /// The budget limits the waiting only: events that are already queued are taken even when it is spent.
+        /// </summary>
+        private List<NotificationMessageHolderType> CollectNotifications(HttpEventManagerEntry entry, WaitBudget budget) {
+            List<NotificationMessageHolderType> notifications = new List<NotificationMessageHolderType>();
+
+            for (Int32 i = 0; i < this.messageLimitField && !entry.IsDisposed; i++) {
+                IOnVifHttpEventDispatcher dispatcher = (IOnVifHttpEventDispatcher)entry.Context.EventDispatcher;
+                // Only the first event is waited for, the others are taken if they are there.
+                Int32 wait = notifications.Count == 0 ? budget.Remaining : 0;
+                String topic = null, dialect = null;
+                XElement message = dispatcher.GetPendingEvents(wait, out topic, out dialect);
+                if (message != null) {
+                    notifications.Add(CreateNotification(message, topic, dialect));
+                }
+                else if (budget.Remaining == 0) {
+                    break;
+                }
+                // The dispatcher is not asked anything once the subscription has ended.
+                if (entry.IsDisposed || dispatcher.PendingEventCount == 0) {
+                    break;
+                }
+            }
+            return notifications;
+        }
+
+        private static NotificationMessageHolderType CreateNotification(XElement message, String topic, String dialect) {
+            XmlNode node = new XmlDocument() { XmlResolver = null }.CreateNode(XmlNodeType.Text, "Topic", "");
+            node.InnerText = topic;
+
+            NotificationMessageHolderType nmht = new NotificationMessageHolderType();
+            nmht.Message = message.ToXmlElement();
+            nmht.Topic = new TopicExpressionType();
+            nmht.Topic.Dialect = dialect;
+            nmht.Topic.Any = new XmlNode[] { node };
+            return nmht;
+        }
+
+        /// <summary>
+        /// The time a pull may spend waiting, counted from the creation of the budget.
+        /// It does not depend on the system time, which can be set while a pull is running.
+        /// </summary>
+        private sealed class WaitBudget {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            private readonly long milliseconds;
+
+            public WaitBudget(long milliseconds) {
+                this.milliseconds = milliseconds;
+            }
+
+            /// <summary>
+            /// Milliseconds left for a single wait: never negative, and capped to what an Int32 can hold.
+            /// </summary>
+            public Int32 Remaining {
+                get {
+                    long left = this.milliseconds - this.clock.ElapsedMilliseconds;
+                    return (Int32)Math.Max(0L, Math.Min(left, (long)Int32.MaxValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest time to wait for a first event. Zero returns the queued events without waiting.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="duration")]
         public string Timeout {
             get {
@@ -124,6 +166,9 @@
             }
         }
         
+        /// <summary>
+        /// Largest number of events in one response. Events beyond it stay queued for the next pull.
+        /// </summary>
         public int MessageLimit {
             get {
                 return this.messageLimitField;
@@ -174,6 +219,9 @@
             }
         }
         
+        /// <summary>
+        /// The events taken by the pull, also when the subscription ended meanwhile. Null if there were none.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("NotificationMessage", Namespace="http://docs.oasis-open.org/wsn/b-2")]
         public NotificationMessageHolderType[] NotificationMessage {
             get {
